Several MRComm tests can pass without the behaviour they are named after. The read-back test reads only the user page through the instance that wrote the data, the erase test never confirms that its zeroes reached flash and accepts an empty answer, and the reopen test ignores what it reads. The throwing-subscriber test never shows that the subscriber ran, and opening accepts any queued answer as the open result. Each of these tests should fail when its claim does not hold, with no existing check weakened, so that a green run can be trusted.

The common fault here is that a check can be satisfied by something other than the thing it claims. These tests are the end-to-end evidence for MRComm, so a check that passes for the wrong reason is worse than a missing one: it tells a maintainer that an area is covered when it is not. I want to go through the places where that can happen and make each one depend on the behaviour in its test's name.

The first is Open in the nested Remote. It takes the oldest queued answer and returns entry 1 cast to CommError, and its own comment admits that the event name is not checked. Suppose a leftover entry of "WriteAPDInfo" and NoError is at the head of the queue. Today Open returns NoError and the test believes that the remote opened. With the name compared first, the same entry fails with "Open" expected and "WriteAPDInfo" found.

A leftover "Close" entry is the other interesting input for that method. Such an entry has only its name, since the event carries no error, so indexing entry 1 throws IndexOutOfRangeException today. That does fail the test, but it says nothing about the cause. Checking the name before touching entry 1 turns it into a readable mismatch. Open should still return the error and not assert it, because its comment says that callers expect either NoError or MRemoteNotConnected.

The second is the read-back test. Its name promises every memory area, also through a new MRComm, yet the instance that does the writing reads back only the user page and its display byte. The other five areas are read only by the second instance. If reading the IR codes straight after writing them on the same link returned stale or shifted data, nothing here would notice, as long as a fresh instance read the file correctly.

Copying the five missing reads into the first block would work, but then two lists would have to stay in step, and their drifting apart is exactly the gap that exists now. I prefer one helper that reads all six areas through a given Remote and compares each with its expected buffer, called once per instance. It takes the display byte as a parameter, so the value 0x1A stays in the test that writes it. The second instance keeps every comparison it makes today, in the same order.

The third is the erase test. It writes zeroes, erases, reads the keys and checks that each byte is 0xFF. The comment says this can pass only if the erase rewrote the bytes, but that holds only if the zeroes arrived. The image begins as 0xFF throughout, so if WriteAPDKeys answered NoError and stored nothing, and EraseFlash did nothing either, the read would still give 0xFF and the test would pass. Reading the zeroes back before the erase closes that hole, because the same input then fails at the first comparison.

The erase test has a second hole in Assert.All, which succeeds on an empty collection. A read that answers NoError with a zero-length array passes today, and so does one that returns only the first few bytes. Comparing the whole answer with an array of 0xFF as long as the zeroes written rejects both, and still rejects any single byte that is not blank. This relies on Size_ApdKeys matching the length that a read returns, which is probably so given its name; a mismatch would show at the first comparison, before the erase.

The fourth is the close test. After the second Open it sends ReadUserpage and looks only at the event name and the error. A reopened link that answers NoError with an empty or wrong page would count as restored. I want a random user page and a display byte written before Close, then both compared after the reopen. With 0x1A written as the display byte, an answer of 0xFF there passes today and fails afterwards. The NotOpened expectation between the two stays as it is.

I considered comparing the reopened page with a blank one, which would save the write. It would be weaker, since 0xFF is also what an untouched buffer could plausibly hold, and the aim is to avoid values that arise by accident. Random data from Bytes, written before the link goes down, can only come back if the read really reaches the image or MRComm has kept the page. Ruling out the second case needs a new instance, and the read-back test already does that.

The fifth is the throwing subscriber. Its handler is added after the queuing one, so Do gets its answer whether or not the thrower is ever called. If MRComm raised the event to the first subscriber only, ReadAPDInfo and the following ReadAPDKeys would both still be answered, and the test would pass without any exception having occurred. The handler therefore has to record the error it receives before it throws, and the test has to wait for that record.

That wait should use a BlockingCollection and Bound, as the second OnOpen subscriber in the same test does. A plain flag read straight after Do would be a race: the queuing handler runs first, so Do may return before the thrower has been reached on another thread. I make no claim about subscribers placed behind the thrower, because for a subscriber that throws the test only promises that later commands are still answered, and I do not want to fix a stricter rule by accident.

Nothing in MRComm itself has to change for this, and no present expectation is relaxed. The cost is a few more commands per run, each still bounded by the same wait. What the tests should pin down afterwards is simple to state: six areas correct on both instances, zeroes present before the erase and a full-length blank after it, the same page across a reopen, and a subscriber that demonstrably threw. If one of the sharper checks fails at first, that is probably a real defect in MRComm or in the stand-in remote, and the check should stay.

@@ -134,12 +134,14 @@
 
             /// <summary>
             /// Returns the final open error instead of asserting it, so that tests can expect
-            /// either NoError or MRemoteNotConnected; the entry's event name is not checked.
+            /// either NoError or MRemoteNotConnected; the entry's event name is checked first, so
+            /// that no other command's answer passes for the result of the open.
             /// </summary>
             public MRComm.CommError Open()
             {
                 Comm.Open();
                 Assert.True(answers.TryTake(out object[] answer, Bound), "no answer to Open");
+                Assert.Equal("Open", answer[0]);
                 return (MRComm.CommError)answer[1];
             }
 
@@ -158,6 +160,22 @@
             byte[] data = new byte[end - start + 1];
             random.NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// Reads all six memory areas through the given remote, which must be open, and compares
+        /// each with the bytes expected there; display is the byte written with the user page.
+        /// </summary>
+        private static void AssertAreas(Remote remote, byte[] userpage, byte display, byte[] apdInfo, byte[] apdKeys, byte[] remapped, byte[] addresses, byte[] irCodes)
+        {
+            object[] page = remote.Do(c => c.ReadUserpage(), "ReadUserpage");
+            Assert.Equal(userpage, (byte[])page[2]);
+            Assert.Equal(new byte[] { display }, (byte[])page[3]);
+            Assert.Equal(apdInfo, (byte[])remote.Do(c => c.ReadAPDInfo(), "ReadAPDInfo")[2]);
+            Assert.Equal(apdKeys, (byte[])remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys")[2]);
+            Assert.Equal(remapped, (byte[])remote.Do(c => c.ReadAPDRemappedKeys(), "ReadAPDRemappedKeys")[2]);
+            Assert.Equal(addresses, (byte[])remote.Do(c => c.ReadIRCodeAddresses(), "ReadIRCodeAddresses")[2]);
+            Assert.Equal(irCodes, (byte[])remote.Do(c => c.ReadIRCodes(), "ReadIRCodes")[2]);
         }
 
         [Fact]
@@ -203,23 +221,15 @@
                 remote.Do(c => c.WriteAPDRemappedKeys(remapped), "WriteApdRemappedKeys");
                 remote.Do(c => c.WriteIRCodeAddresses(addresses), "WriteIrCodeAddresses");
                 remote.Do(c => c.WriteIRCodes(irCodes), "WriteIrCodes");
-                object[] page = remote.Do(c => c.ReadUserpage(), "ReadUserpage");
-                Assert.Equal(userpage, (byte[])page[2]);
-                Assert.Equal(new byte[] { 0x1A }, (byte[])page[3]);
+                // Read only after all the writes, so that a write that spoils another area shows.
+                AssertAreas(remote, userpage, 0x1A, apdInfo, apdKeys, remapped, addresses, irCodes);
             }
             // A second MRComm on the same image shows that the data reached the file, not just
             // state held by the first instance.
             using (var remote = new Remote(folder))
             {
                 Assert.Equal(MRComm.CommError.NoError, remote.Open());
-                object[] page = remote.Do(c => c.ReadUserpage(), "ReadUserpage");
-                Assert.Equal(userpage, (byte[])page[2]);
-                Assert.Equal(new byte[] { 0x1A }, (byte[])page[3]);
-                Assert.Equal(apdInfo, (byte[])remote.Do(c => c.ReadAPDInfo(), "ReadAPDInfo")[2]);
-                Assert.Equal(apdKeys, (byte[])remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys")[2]);
-                Assert.Equal(remapped, (byte[])remote.Do(c => c.ReadAPDRemappedKeys(), "ReadAPDRemappedKeys")[2]);
-                Assert.Equal(addresses, (byte[])remote.Do(c => c.ReadIRCodeAddresses(), "ReadIRCodeAddresses")[2]);
-                Assert.Equal(irCodes, (byte[])remote.Do(c => c.ReadIRCodes(), "ReadIRCodes")[2]);
+                AssertAreas(remote, userpage, 0x1A, apdInfo, apdKeys, remapped, addresses, irCodes);
             }
         }
 
@@ -229,12 +239,15 @@
             using (var remote = new Remote(folder))
             {
                 Assert.Equal(MRComm.CommError.NoError, remote.Open());
-                // Zeroes are written first, so the all-0xFF check below can pass only if the erase
-                // rewrote these bytes.
-                remote.Do(c => c.WriteAPDKeys(new byte[MRComm.Size_ApdKeys]), "WriteApdKeys");
+                // The image starts out as 0xFF throughout, so zeroes are written and read back
+                // first; the blank check below can then pass only if the erase rewrote these bytes.
+                byte[] zeroes = new byte[MRComm.Size_ApdKeys];
+                remote.Do(c => c.WriteAPDKeys(zeroes), "WriteApdKeys");
+                Assert.Equal(zeroes, (byte[])remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys")[2]);
                 remote.Do(c => c.EraseFlash(), "EraseFlash");
-                byte[] apdKeys = (byte[])remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys")[2];
-                Assert.All(apdKeys, b => Assert.Equal(0xFF, b));
+                // Compared as a whole array, so that an empty or short answer fails as well.
+                byte[] blank = Enumerable.Repeat((byte)0xFF, zeroes.Length).ToArray();
+                Assert.Equal(blank, (byte[])remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys")[2]);
             }
         }
 
@@ -290,12 +303,19 @@
             using (var remote = new Remote(folder))
             {
                 Assert.Equal(MRComm.CommError.NoError, remote.Open());
+                // Written before Close, so that the read after the second Open has known data to
+                // return.
+                byte[] userpage = Bytes(MRComm.StartAddress_UserPage, MRComm.EndAddress_UserPage);
+                remote.Do(c => c.WriteUserpage(userpage, 0x1A), "WriteUserpage");
                 remote.Do(c => c.Close(), "Close");
                 // After Close, a command still answers through its event, but with NotOpened.
                 remote.Do(c => c.ReadUserpage(), "ReadUserpage", MRComm.CommError.NotOpened);
-                // A new Open on the same MRComm instance restores the link.
-                Assert.Equal(MRComm.CommError.NoError, remote.Open());
-                remote.Do(c => c.ReadUserpage(), "ReadUserpage");
+                // A new Open on the same MRComm instance restores the link, and the page written
+                // before Close reads back through it.
+                Assert.Equal(MRComm.CommError.NoError, remote.Open());
+                object[] page = remote.Do(c => c.ReadUserpage(), "ReadUserpage");
+                Assert.Equal(userpage, (byte[])page[2]);
+                Assert.Equal(new byte[] { 0x1A }, (byte[])page[3]);
             }
         }
 
@@ -328,9 +348,17 @@
                 Assert.Equal(MRComm.CommError.NoError, error);
 
                 // This throwing handler is added after Remote's queuing handler, so the answer is
-                // queued first; the following command must still be answered.
-                remote.Comm.OnReadAPDInfo += (e, s, d) => { throw new InvalidOperationException(); };
+                // queued first; the following command must still be answered. It records the error
+                // before it throws, because the queued answer alone does not show that it ran.
+                var thrown = new BlockingCollection<MRComm.CommError>();
+                remote.Comm.OnReadAPDInfo += (e, s, d) =>
+                {
+                    thrown.Add(e);
+                    throw new InvalidOperationException();
+                };
                 remote.Do(c => c.ReadAPDInfo(), "ReadAPDInfo");
+                Assert.True(thrown.TryTake(out MRComm.CommError heard, Bound), "the throwing subscriber was never called");
+                Assert.Equal(MRComm.CommError.NoError, heard);
                 remote.Do(c => c.ReadAPDKeys(), "ReadAPDKeys");
             }
         }
